The suspended transactions screen always lists everything the store has suspended, and the only way to find one is to scroll. Add a search field to its action bar that narrows the list by search key while the user types, ignoring case and surrounding spaces. An empty field shows the full list. Pull-to-refresh must keep the search in force, and the text should survive Android recreating the screen. Submitting a complete search key should open that transaction just as tapping it does. This matters at a busy till, where a customer is waiting while the cashier looks.

The fragment treats a load as something to pass straight through. When LoadSuspendedTransactions gets a non-null result, it calls adapter.SetItems(result) and keeps nothing for itself. The screen therefore has one possible view of the data, which is all of it. Someone who knows which transaction they want still has to scroll until they recognise it.

The search key is the natural thing to search on. It is the value the fragment already uses to fetch a tapped transaction, so it identifies an item and is the one property this screen certainly depends on. Other fields such as a description or an amount may exist on SuspendedTransaction, but matching on them would need a decision about how each is presented, so I leave them out.

To narrow a list and widen it again, the fragment has to remember the full result. I keep the last successful load in suspendedTransactions and the typed text in searchText, and one method, ShowMatchingTransactions, derives from those two what the adapter gets. Both the load and the search field go through it, so there is a single rule for what is on screen.

The alternative is to query again on each keystroke. The load takes no search argument as far as this screen uses it, so every letter would fetch the same full list only to throw most of it away, and slow replies could arrive out of order. Filtering inside the adapter is another option, but that moves the search state away from the class that owns refreshing and saved state. Filtering in the fragment needs nothing from the adapter beyond the SetItems call it already answers.

Take three keys: T0001-17, T0002-5 and T0002-51. Today all three rows show, and there is nowhere to type. With the search in place, typing t0002 leaves T0002-5 and T0002-51, because the comparison is a contains check that ignores case. Typing " 17 " leaves only T0001-17, because the text is trimmed first. Clearing the field brings all three back without another fetch, since the trimmed text is then empty and every item passes.

Submitting needs a stricter rule than narrowing. With t0002-5 in the field, two rows match by containment, and opening the first would be a guess. On submit I compare the whole key, again ignoring case, so T0002-5 opens and T0002-51 does not. If the text is only part of a key, nothing opens and the narrowed list stays for tapping. Should two keys differ only by case, I also open neither, because the user's intent is not clear then.

A submitted key goes through SuspendedTransactionClickedListener, the same method the adapter calls for a tap. That keeps one path for fetching, opening RetailPosActivity and closing the screen, and a failed fetch still leaves the list open. The method's comment describes it purely as a click callback for the adapter, so that wording has to widen. OnQueryTextSubmit returns false so that the search field still hides the keyboard itself.

Refreshing is where a naive version would go wrong. If the load kept handing its raw result to the adapter, a pull-to-refresh would silently show everything while the field still held text. Storing the result and then calling ShowMatchingTransactions means a reload is narrowed by whatever is typed at that moment. That also covers text typed before the first load finishes: the held list is empty until then, and the result is filtered when it arrives.

The existing rule for a null result stays. The null check still guards the assignment, so a failed refresh leaves both the held list and the rows alone. If the user changes the text after such a failure, the search runs over the last good result, which is consistent with what the rows already represent.

I always give the adapter a new list, even when the search is empty. Handing over the held list would be shorter, but the adapter might keep the reference or alter it, and then a later search would run over damaged data. The extra copy is small, and it means suspendedTransactions only changes when a load succeeds.

For the field itself I use the support library's SearchView, which comes with the widget namespace this file already uses for RecyclerView. The fragment adds it through its own options menu, since the fragment owns the list. I build it with the action bar's themed context so its icon and text colours suit the bar. That requires the host to be an AppCompatActivity; PosActivity probably is one, given that the screen uses a support action bar, but this has to be checked when building. The menu title is the platform's own search string, so no new text resource is needed.

A menu can be built more than once, and Android can destroy the screen in the background and recreate it later. I save searchText in OnSaveInstanceState and read it back at the start of OnCreateView. OnCreateOptionsMenu then opens the field with that text if there is any, and clears focus so the keyboard does not pop up. The listener is attached after the text is restored, so restoring does not count as typing.

Changing the text also moves the list to the top. Otherwise someone who scrolls far down and then types could be left at an odd position in a much shorter list. I do this only for typing and not for reloads, so a refresh does not gain a jump of its own. The retail home functions screen starts this activity by its type with a plain intent, and that keeps working, with the search simply starting empty.

Tests should pin the matching rule first: part of a key, different case, surrounding spaces, empty text, and an item with no key, which should show only when the search is empty. Next come the sequences: type then refresh, type then a refresh that returns null, and type before the first load completes. For submitting, the T0002-5 and T0002-51 pair shows that only the exact key opens. On a device I would check the restored text with activities set not to be kept, and the look of the field in the action bar on a narrow phone.

@@ -2,10 +2,14 @@
  * Lists the suspended transactions of the current terminal's store and lets the user resume one in
  * the POS screen. The activity only hosts the fragment and handles the up arrow. The fragment
  * builds a TransactionModel with itself as the refresh listener, loads the list when its view is
- * created and again on each pull-to-refresh, and passes each result to the adapter. Tapping an
- * item fetches that saved transaction remotely by its search key. On success the fragment opens
- * RetailPosActivity and closes this screen.
+ * created and again on each pull-to-refresh, and keeps the last result. The adapter gets the part
+ * of it that matches the text in the action bar's search field. Tapping an item, or submitting its
+ * full search key, fetches that saved transaction remotely by the key. On success the fragment
+ * opens RetailPosActivity and closes this screen.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -63,7 +67,7 @@
         }
     }
 
-    public class SuspendedTransactionsFragment : PosFragment, IRefreshListener, SwipeRefreshLayout.IOnRefreshListener
+    public class SuspendedTransactionsFragment : PosFragment, IRefreshListener, SwipeRefreshLayout.IOnRefreshListener, SearchView.IOnQueryTextListener
     {
         public override Android.Graphics.Color TabletBackgroundColor => new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.colorPrimaryShade));
 
@@ -72,6 +76,14 @@
 
         TransactionModel transactionModel;
         SuspendedTransactionAdapter adapter;
+
+        const string SearchTextKey = "SearchText";
+
+        // Everything from the last successful load, whether or not it matches the search text.
+        List<SuspendedTransaction> suspendedTransactions = new List<SuspendedTransaction>();
+
+        // The text in the search field, never null. Empty shows the full list.
+        string searchText = string.Empty;
 
         public static SuspendedTransactionsFragment NewInstance()
         {
@@ -83,6 +95,14 @@
             // The model is created again with every new view and receives this fragment as its
             // IRefreshListener, whose ShowIndicator drives the swipe spinner.
             transactionModel = new TransactionModel(Activity, this);
+
+            // Makes Android call OnCreateOptionsMenu, which adds the search field.
+            HasOptionsMenu = true;
+
+            if (savedInstanceState != null)
+            {
+                searchText = savedInstanceState.GetString(SearchTextKey) ?? string.Empty;
+            }
 
             var view = ViewUtils.Inflate(inflater, Resource.Layout.suspendedTransaction_list, null);
 
@@ -105,9 +125,39 @@
             return view;
         }
 
-        /// <summary>
-        /// Uses async void because it is a click callback, so exceptions are not returned to the
-        /// adapter. When the fetch reports failure, nothing happens and the list stays open.
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTextKey, searchText);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            // The themed context gives the field colors that suit the action bar.
+            var actionBar = ((Android.Support.V7.App.AppCompatActivity)Activity).SupportActionBar;
+            var searchView = new SearchView(actionBar.ThemedContext);
+
+            if (searchText.Length > 0)
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(searchText, false);
+                searchView.ClearFocus();
+            }
+
+            // Set after the text is restored, so that restoring does not count as typing.
+            searchView.SetOnQueryTextListener(this);
+
+            var searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            searchItem.SetActionView(searchView);
+        }
+
+        /// <summary>
+        /// Runs for a tapped item and for a submitted search key. Uses async void because it is a
+        /// click callback, so exceptions are not returned to the caller. When the fetch reports
+        /// failure, nothing happens and the list stays open.
         /// </summary>
         private async void SuspendedTransactionClickedListener(SuspendedTransaction suspendedTransaction)
         {
@@ -125,7 +175,8 @@
 
         /// <summary>
         /// Queries by the store id of the current terminal. A null result keeps the items already
-        /// shown, so a failed refresh does not clear the list.
+        /// shown, so a failed refresh does not clear the list. Any other result is narrowed by the
+        /// current search text before it is shown.
         /// </summary>
         private async void LoadSuspendedTransactions()
         {
@@ -133,7 +184,8 @@
 
             if (result != null)
             {
-                adapter.SetItems(result);
+                suspendedTransactions = result.ToList();
+                ShowMatchingTransactions();
             }
         }
 
@@ -150,5 +202,45 @@
         {
             swipeRefreshLayout.Refreshing = show;
         }
+
+        public bool OnQueryTextChange(string newText)
+        {
+            searchText = newText ?? string.Empty;
+            ShowMatchingTransactions();
+            recyclerView.ScrollToPosition(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the transaction whose whole search key was entered. Part of a key opens nothing,
+        /// because it can match several transactions.
+        /// </summary>
+        public bool OnQueryTextSubmit(string query)
+        {
+            var key = query.Trim();
+            var exactMatches = suspendedTransactions
+                .Where(x => string.Equals(x.SearchKey, key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (exactMatches.Count == 1)
+            {
+                SuspendedTransactionClickedListener(exactMatches[0]);
+            }
+
+            // False leaves it to the search field to hide the keyboard.
+            return false;
+        }
+
+        /// <summary>
+        /// Always passes a new list, so the adapter never holds the full list kept here.
+        /// </summary>
+        private void ShowMatchingTransactions()
+        {
+            var key = searchText.Trim();
+
+            adapter.SetItems(suspendedTransactions
+                .Where(x => key.Length == 0 || x.SearchKey?.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList());
+        }
     }
 }
